The general ledger summary report keeps its clickable columns in two places: one list decides whether a cell offers a drilldown, and a separate one decides which window a click opens. Nothing ties the two together, so adding a column to only one gives either a cell that looks clickable and does nothing, or a drilldown nobody can reach. Please rework this so that each column and the window it opens are stated once, and both decisions follow from that. Every column must keep opening exactly what it opens today, and other columns must stay inert.

The drilldown on this report rests on two separate switches over column names. OnReportDrilldown takes the clicked column's name as commandParameter and picks a window and its parameters. IsCellDrilldownEnable takes columnName and answers whether the cell may be clicked at all. Both name the same eleven columns, in a different order, and the comment at the top of the class file has to warn that the two must change together.

The two lists agree today, so no column misbehaves at present. The weakness is that the agreement is held up only by comments. If someone adds a name to IsCellDrilldownEnable alone, the cell is reported as enabled, the click reaches the default branch of the other switch, and the method returns without a word. If someone adds it to the drilldown alone, the cell is reported as not enabled and the new case is probably never reached. Neither slip produces a compiler error or an exception.

The drilldown switch is also harder to read than it needs to be. TaxCode and CurrencyCode share a block with four other account columns, which first sets the parameters to AccountDetailType.GeneralLedger and then tests the column name a second time to overwrite them with CreditDebitHistory. So there are really three destinations, not two: the account's general ledger, its credit/debit history, and the transaction search. I want those three to be visible as such.

My plan is a static dictionary, ColumnDrilldowns, keyed by column name, whose value describes the destination. The description is a small private nested class, ColumnDrilldown, holding the UIViewType and a function that builds the add-in parameters. Three shared instances cover the three destinations, and the eleven entries point at them. A column is then clickable because it has a destination, which is the relation the two switches only imitate.

A smaller step would be a shared set of names for IsCellDrilldownEnable while the drilldown keeps its switch. That leaves two lists, so it does not cure anything. Another would be for IsCellDrilldownEnable to try the drilldown and see whether it finds a window, but that method ends in ShowUIWindow and needs the event arguments, so it cannot serve as a question. Looking up a description that has no side effects suits both callers.

The parameters need a function rather than a fixed array because the transaction search depends on the click. Its filter takes the AccountID from the row and the FromDate and ToDate from the report's view model, and those values exist only when the user clicks. The two account destinations ignore both arguments, yet they still create a fresh object array on each call, as the switch does now. That way no window receives an array that another window also holds.

One difference between a switch and a dictionary matters here. A switch on a null string simply matches no case, so a null column name returns quietly from the drilldown and gives false from IsCellDrilldownEnable. Dictionary.TryGetValue throws an ArgumentNullException for a null key. FindColumnDrilldown therefore checks for null first and reports no destination, which keeps both methods as forgiving as they are. I cannot tell from here whether a null name ever arrives, but the rework should not be what makes it fatal.

Matching stays exact as well. The string cases compare ordinally and respect case, so I give the dictionary StringComparer.Ordinal to say the same thing openly. A name such as "taxcode" has no destination under either form. I do not want to loosen this, since a more tolerant match would make cells clickable that are not clickable now.

Static field order needs a little care. Static initialisers run in textual order within a class part, so the three destinations have to stand above the dictionary that refers to them. If the dictionary came first, its values would all be null, and every column would silently look as if it had no destination. A short comment beside the fields is worthwhile, because that failure would be puzzling to track down.

Take a click on TaxCode in a row whose Id is 42. At present the view type becomes AccountDetailView, the parameters are set to GeneralLedger, and the inner test replaces them with CreditDebitHistory before the window opens for Id 42. With the table, the lookup returns the credit/debit destination directly, its view type is AccountDetailView, and its function yields an array with CreditDebitHistory. The arguments to ShowUIWindow are equal in both cases, including EditMode.Close.

Take NetActivity on the same row, with a report running from 1 January to 31 January 2024. Today the switch builds a filter with AccountID 42 and those two dates, and passes it with FindTransactionsType.Advance to the FindTransactions window. The new path finds the transaction search destination, whose function builds the same filter and the same two-element array in the same order. A column named "Remarks", by contrast, reaches the default branch today and finds no entry afterwards; nothing opens either way, and IsCellDrilldownEnable says false.

I keep the order of work inside OnReportDrilldown. The row's type and Id are still read before the column is judged, and the report's view model is dereferenced only when a search filter is built, so account columns do not start to depend on it. The null check on dataModel in IsCellDrilldownEnable also stays in front, so a missing row is refused whatever the column is. GeneralLedgerSummaryWorkspaceViewModel uses this view as a type argument, and since the public class and the override signatures do not move, it needs no change.

The comments have to follow the code. The header's warning about changing two places together becomes false, and so does the remark in IsCellDrilldownEnable that its list matches the drilldown cases. Both should now point to the single table. The explanation of why tax code and currency code go to the credit/debit history is still true, and it belongs next to the destinations.

A test should pin the whole mapping: for each of the eleven names, that the cell is enabled and which view type and parameters come out, with TaxCode and CurrencyCode checked separately from the other account columns. It should also check that an unknown name, a differently cased name and a null name are all disabled and open nothing, and that a null row is refused for a known column. IsCellDrilldownEnable is protected, so a test would probably go through a derived class, and the ShowUIWindow call is static, so observing it may take some arrangement in the test project.

@@ -2,10 +2,11 @@
  * Code-behind for a general ledger summary report that localises the tax column header, totals
  * debit and credit in group footers, and opens drilldown windows based on the clicked column.
  * Account columns open account detail, and amount columns open a transaction search over the
- * report's date range. IsCellDrilldownEnable lists the same columns as the drilldown switch, so
- * the two must change together.
+ * report's date range. ColumnDrilldowns is the only list of clickable columns: the drilldown and
+ * IsCellDrilldownEnable both read it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.RF.API.Reports.ViewModels;
 using VALNEVIK.Huxley.RF.Core.Services.Data;
@@ -27,6 +28,32 @@
     /// </summary>
     public partial class GeneralLedgerSummaryView
     {
+        // The windows that a column can open. Tax code and currency code open the credit/debit
+        // history of the account instead of its general ledger. These fields must stay above
+        // ColumnDrilldowns, because static fields are initialised in textual order.
+        private static readonly ColumnDrilldown GeneralLedgerDetail = new ColumnDrilldown(
+            UIViewType.AccountDetailView, (row, report) => new object[] { AccountDetailType.GeneralLedger });
+        private static readonly ColumnDrilldown CreditDebitHistoryDetail = new ColumnDrilldown(
+            UIViewType.AccountDetailView, (row, report) => new object[] { AccountDetailType.CreditDebitHistory });
+        private static readonly ColumnDrilldown TransactionSearch = new ColumnDrilldown(
+            UIViewType.FindTransactions, CreateTransactionSearchParameters);
+
+        // A column is clickable exactly when it has an entry here.
+        private static readonly Dictionary<string, ColumnDrilldown> ColumnDrilldowns = new Dictionary<string, ColumnDrilldown>(StringComparer.Ordinal)
+        {
+            { "FormattedAccountNumber", GeneralLedgerDetail },
+            { "AccountName", GeneralLedgerDetail },
+            { "Level", GeneralLedgerDetail },
+            { "StatusText", GeneralLedgerDetail },
+            { "TaxCode", CreditDebitHistoryDetail },
+            { "CurrencyCode", CreditDebitHistoryDetail },
+            { "TotalDebit", TransactionSearch },
+            { "TotalCredit", TransactionSearch },
+            { "NetActivity", TransactionSearch },
+            { "BeginningBalance", TransactionSearch },
+            { "EndingBalance", TransactionSearch }
+        };
+
         public GeneralLedgerSummaryView()
         {
             InitializeComponent();
@@ -38,6 +65,15 @@
         private GeneralLedgerSummaryDataViewModel GLDataViewModel
         {
             get { return DataViewModel as GeneralLedgerSummaryDataViewModel; }
+        }
+
+        // Returns null for a column that opens nothing, including a null column name.
+        private static ColumnDrilldown FindColumnDrilldown(string columnName)
+        {
+            ColumnDrilldown drilldown;
+            if (columnName == null || !ColumnDrilldowns.TryGetValue(columnName, out drilldown))
+                return null;
+            return drilldown;
         }
 
         private void InitializeReportColumnHeaders()
@@ -73,6 +109,14 @@
             e.CalculationOutput = CrCurrencyConverter.Convert(sum);
         }
 
+        // The search is limited to the clicked row's account Id and the report's own start and
+        // end dates, so it lists the transactions behind the amount.
+        private static object[] CreateTransactionSearchParameters(RFGeneralLedgerSummaryDataModel row, GeneralLedgerSummaryDataViewModel report)
+        {
+            var filter = new FindTransactionsSearchFilter { AccountID = row.Id, FromDate = report.StartDate, ToDate = report.EndDate };
+            return new object[] { filter, FindTransactionsType.Advance };
+        }
+
         internal override void OnReportDrilldown(ReportDrilldownEventArgs drillDownArgs)
         {
             if (drillDownArgs.DrilldownType != DrilldownType.DataRecord ||
@@ -82,72 +126,27 @@
             var commandParameter = string.Empty;
             if (!this.GetDrilldownCellDetails(drillDownArgs, out commandParameter, out drillDownRow))
                 return;
-            var viewType = UIViewType.NoneUIView;
-            object[] addInParameters = null;
             var drillDownDataType = drillDownRow.GetType();
             var id = drillDownRow.Id;
-            // Each column name maps to a window. An unmatched column returns without opening
-            // anything.
-            switch (commandParameter)
-            {
-                case "FormattedAccountNumber":
-                case "AccountName":
-                case "Level":
-                case "TaxCode":
-                case "StatusText":
-                case "CurrencyCode":
-                    viewType = UIViewType.AccountDetailView;
-                    addInParameters = new object[] { AccountDetailType.GeneralLedger };
-                    // Tax code and currency code open the credit/debit history of the account
-                    // instead of its general ledger.
-                    if (commandParameter == "TaxCode" || commandParameter == "CurrencyCode")
-                    {
-                        addInParameters = new object[] { AccountDetailType.CreditDebitHistory };
-                    }
-                    break;
-                case "TotalCredit":
-                case "NetActivity":
-                case "TotalDebit":
-                case "BeginningBalance":
-                case "EndingBalance":
-                    viewType = UIViewType.FindTransactions;
-                    // The search is limited to the clicked row's account Id and the report's own
-                    // start and end dates, so it lists the transactions behind the amount.
-                    var filter = new FindTransactionsSearchFilter { AccountID = drillDownRow.Id, FromDate = GLDataViewModel.StartDate, ToDate = GLDataViewModel.EndDate };
-                    addInParameters = new object[] { filter, FindTransactionsType.Advance };
-                    break;
-                default:
-                    return;
-            }
+            // A column without an entry returns without opening anything.
+            var columnDrilldown = FindColumnDrilldown(commandParameter);
+            if (columnDrilldown == null)
+                return;
+            var addInParameters = columnDrilldown.CreateParameters(drillDownRow, GLDataViewModel);
             // The row's concrete type and Id identify the record that the window opens, in Close
             // edit mode.
-            RFDataViewModelFactory.ShowUIWindow(viewType, drillDownDataType, id, EditMode.Close, addInParameters);
+            RFDataViewModelFactory.ShowUIWindow(columnDrilldown.ViewType, drillDownDataType, id, EditMode.Close, addInParameters);
         }
 
         protected override bool IsCellDrilldownEnable(string columnName, object dataModel)
         {
-            // Any non-null row is accepted without a type check. The column list matches the
-            // drilldown cases exactly.
+            // Any non-null row is accepted without a type check. The column is looked up in the
+            // same table that the drilldown uses.
             if (dataModel == null)
             {
                 return false;
             }
-            switch (columnName)
-            {
-                    case "FormattedAccountNumber":
-                case "AccountName":
-                case "TotalCredit":
-                case "NetActivity":
-                case "Level":
-                case "TaxCode":
-                case "StatusText":
-                case "TotalDebit":
-                case "CurrencyCode":
-                case "BeginningBalance":
-                case "EndingBalance":
-                    return true;
-            }
-            return false;
+            return FindColumnDrilldown(columnName) != null;
         }
 
         protected override void SetBaseReportFields()
@@ -163,5 +162,20 @@
             ((System.Windows.Controls.TextBlock)ReportDateRangeField).Text = string.Format("{0:d} To {1:d}", GLDataViewModel.StartDate, GLDataViewModel.EndDate);
             SetPeriod13Note(GLDataViewModel.P13Option != Period13Options.Combined);
         }
+
+        // The window that a column opens, and how its parameters are built from the clicked row
+        // and the report.
+        private sealed class ColumnDrilldown
+        {
+            public ColumnDrilldown(UIViewType viewType, Func<RFGeneralLedgerSummaryDataModel, GeneralLedgerSummaryDataViewModel, object[]> createParameters)
+            {
+                ViewType = viewType;
+                CreateParameters = createParameters;
+            }
+
+            public UIViewType ViewType { get; private set; }
+
+            public Func<RFGeneralLedgerSummaryDataModel, GeneralLedgerSummaryDataViewModel, object[]> CreateParameters { get; private set; }
+        }
     }
 }
